The sort button's selected look replaces more than it should. When State turns on, every Selected property is applied even if it was never given. An unset colour becomes Color.Default, which hides the button's own background or text colour. When State is off, Aplicar clears all four visual properties, and it runs every time a Selected value is set. So a colour set directly on the button is lost before anyone taps it. The selected look should change only what it was given, and turning it off should undo only those changes.

Today Aplicar does the same thing for State and for every Selected property. If State is true, it copies all four Selected values onto BackgroundColor, TextColor, BorderColor and BorderWidth. If State is false, it calls ClearValue on those same four. Nothing records which Selected values were actually given. Nothing records whether the selected look was ever applied. Both branches therefore touch all four properties every time.

The on branch fails when a Selected property is left at its default. BackgroundColorSelected defaults to Color.Default, and the order buttons never set it. They give only BorderColorSelected, BorderWidthSelected and TextColorSelected. So when one of those buttons becomes chosen, BackgroundColor gets a local Color.Default. That value sits above the style and replaces the background the button had. The same would happen to the text colour of a button that only wanted a border.

The off branch has a quieter problem. The Selected properties are set with SetValue after the button is built, and each of those calls runs Aplicar while State is still false. The else branch then clears BackgroundColor, TextColor, BorderColor and BorderWidth straight away. Take a button whose initializer sets BackgroundColor to Color.LightGray, followed by the three SetValue calls. Under the present lines it loses LightGray before it is ever tapped. When tapped, its background becomes Color.Default, its border black at width 2, and its text WhiteSmoke.

I want the selected look to act as a layer. A property whose Selected counterpart was given takes that value while State is on. A property whose counterpart was not given is never touched. When State goes off, only the properties the layer took over are cleared. For that button the new behaviour is this: LightGray survives construction. On tap the background stays LightGray while the border becomes black at width 2 and the text WhiteSmoke. Turning State off clears those three and leaves the background alone.

To decide whether a Selected value was given, I use IsSet on the Selected property rather than comparing it with Color.Default or -1. Comparing with the default would make it impossible to ask for Color.Default deliberately. IsSet also counts a value coming from a style setter, which is what a styled sort button needs. For the width, -1 stays the default, but the default now simply means "not given". Someone who sets -1 explicitly still gets -1 while selected.

To know what to clear, the button keeps a HashSet of its own properties that currently hold a Selected value. A small helper does the per-property work. If the Selected property is set, it copies the value over and records the property in the set. If the Selected property is not set but was recorded, it removes the record and clears the property. This second case covers a Selected colour being cleared while State is on. Without it, the stale selected colour would stay until State went off. The else branch now walks the set, clears each entry, and empties it. When nothing was taken over, as during construction, the else branch does nothing at all.

I considered a different approach: remember the button's own values before applying the Selected ones, then put them back afterwards. It would also preserve colours that the selected look overwrote. The trouble is that BindableObject gives no public way to tell a local value from a style value; IsSet is true for both. Restoring a remembered style value with SetValue would turn it into a local value that outranks the style. That is exactly what the existing ClearValue comment warns against. So properties that were overwritten are still cleared, and a direct value on them is still dropped. The comment in the else branch needs to say that this applies only to what the selected look overwrote.

Some edge cases still need care. Changing a Selected colour while State is on still repaints at once, because Aplicar still reads State, and the helper overwrites and records the property again, which a set tolerates. A tap while State is already true still changes nothing, so the constructor comment stays correct. ClearValue on the base properties does not run Aplicar, so walking the set while clearing is safe. The set is created in the field initializer. The only other addition the file needs is the System.Collections.Generic import. The header comment, the class summary, the BorderWidthSelected note and Aplicar's summary all describe the old all-or-nothing behaviour, so each of them has to be reworded.

Callers will notice the difference. On the order buttons, the background now stays the button's own while selected instead of becoming Color.Default. Any colour set directly on the button now survives the Selected setters. The Selected properties keep their names, types and defaults, and State keeps its two-way binding. The SetValue and SetBinding calls therefore compile and behave as before, apart from the preserved colours.

A test should build a button with BackgroundColor set directly, then set only BorderColorSelected and BorderWidthSelected. It should check that BackgroundColor is unchanged, then still unchanged after State becomes true, while BorderColor and BorderWidth take the Selected values. It should then turn State off and check that BorderColor and BorderWidth are no longer set while BackgroundColor still is. A second test should set TextColorSelected, turn State on, clear TextColorSelected, and check that TextColor is no longer set.

@@ -2,15 +2,19 @@
  * A Button whose tap switches a bound flag on and whose look follows that flag. Aplicar is the
  * change handler of State and of every Selected property, so changing a Selected colour while
  * State is on repaints the button at once. Aplicar reads the current State rather than the value
- * that changed. Only outside code turns State back off, through the two-way binding.
+ * that changed. Only outside code turns State back off, through the two-way binding. A Selected
+ * property that was never given leaves its counterpart alone, and turning State off clears only
+ * what the selected look took over.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace VelmeLia.Controls.TriStateButton
 {
     /// <summary>
     /// Sort button that stays chosen: a tap turns State on, and while State is on the button wears
-    /// its Selected colours and border; turned off (by the view model) it goes back to its own.
+    /// the Selected colours and border that were given, keeping its own for those left unset;
+    /// turned off (by the view model) it goes back to its own.
     /// </summary>
     public class TriStateButton : Button
     {
@@ -47,8 +51,8 @@
         }
 
         /// <summary>
-        /// -1 matches Button's own BorderWidth default, which leaves the platform's border width
-        /// when nothing is set.
+        /// -1 matches Button's own BorderWidth default. Left unset, the selected look does not
+        /// touch the button's border width at all.
         /// </summary>
         public static readonly BindableProperty BorderWidthSelectedProperty = BindableProperty.Create(nameof(BorderWidthSelected), typeof(double), typeof(TriStateButton), -1d, BindingMode.OneWay, null, Aplicar);
 
@@ -58,6 +62,12 @@
             set { SetValue(BorderWidthSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// The button's own properties that currently hold a Selected value, so turning State off
+        /// clears those and nothing else.
+        /// </summary>
+        private readonly HashSet<BindableProperty> assumidas = new HashSet<BindableProperty>();
+
         public TriStateButton()
         {
             // A tap while State is already true changes nothing, so Aplicar does not run again.
@@ -65,7 +75,9 @@
         }
 
         /// <summary>
-        /// Off, the button's own values (its style's) come back.
+        /// On, each property whose Selected counterpart was given takes that value and the others
+        /// keep the button's own. Off, only the properties the selected look took over are
+        /// cleared, so their own values (their style's) come back and the rest stay as they are.
         /// </summary>
         private static void Aplicar(BindableObject bindable, object oldValue, object newValue)
         {
@@ -74,21 +86,40 @@
             // read from the property instead.
             if (botao.State)
             {
-                botao.BackgroundColor = botao.BackgroundColorSelected;
-                botao.TextColor = botao.TextColorSelected;
-                botao.BorderColor = botao.BorderColorSelected;
-                botao.BorderWidth = botao.BorderWidthSelected;
+                botao.AplicarSelecionado(BackgroundColorSelectedProperty, BackgroundColorProperty);
+                botao.AplicarSelecionado(TextColorSelectedProperty, TextColorProperty);
+                botao.AplicarSelecionado(BorderColorSelectedProperty, BorderColorProperty);
+                botao.AplicarSelecionado(BorderWidthSelectedProperty, BorderWidthProperty);
             }
             else
             {
                 // ClearValue removes the local value, so the style setter, or else the property
                 // default, applies again; assigning Color.Default would instead keep a local value
-                // that sits above the style. Colours set directly on the button are local values
-                // too, and they are dropped here.
-                botao.ClearValue(BackgroundColorProperty);
-                botao.ClearValue(TextColorProperty);
-                botao.ClearValue(BorderColorProperty);
-                botao.ClearValue(BorderWidthProperty);
+                // that sits above the style. A colour set directly on the button is a local value
+                // too: it is dropped here if the selected look overwrote it, and untouched if not.
+                foreach (var propriedade in botao.assumidas)
+                {
+                    botao.ClearValue(propriedade);
+                }
+                botao.assumidas.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the button's own property the Selected value when one is set (locally or by a
+        /// style); when none is, leaves it alone, or clears it if an earlier Selected value had
+        /// taken it over.
+        /// </summary>
+        private void AplicarSelecionado(BindableProperty selecionada, BindableProperty propria)
+        {
+            if (IsSet(selecionada))
+            {
+                SetValue(propria, GetValue(selecionada));
+                assumidas.Add(propria);
+            }
+            else if (assumidas.Remove(propria))
+            {
+                ClearValue(propria);
             }
         }
     }
